The catalog tests only show that an 81-character title is rejected, never that a title at the limit still loads. Search is exercised only in the oak folder with a lowercase query. Pin the accepted boundary, folder isolation, uppercase queries and empty results, so a regression cannot slip through.

The first test feeds a list of bad lines through `new Catalog(Art.Catalog("oak\tgood\tGood", bad))` and expects each to throw `InvalidDataException`. One of those lines has an 81-character title. Nothing checks the other side of that limit. A validator that also rejected 80 characters, or that trimmed the title, would still pass. The search test builds four entries, one of them `frosthold\td\tAlpha`, but only ever searches "oak", and always with a lowercase query. So the frosthold entry only proves it is left out of oak results. Nothing checks that a frosthold search leaves out oak's "Alpha" and "Gamma ALPHA", that an uppercase query matches, or that a query with no match returns nothing rather than everything.

I keep the new checks inside the two existing tests rather than adding new facts. Each check belongs to the behaviour its test already names: line parsing in one, search and paths in the other. The search checks reuse the catalog their test already builds, while the boundary check builds its own one-line catalog. For the boundary case I read the title back through `Search("oak", null).Select(e => e.Title)`. The test already uses that path, so I don't have to guess at the value type stored in `Entries`.

The boundary catalog has a single line, `oak\tbarley\t` followed by 80 x's. It should give exactly one title, equal to those 80 characters. Today an 81-character title throws. With the new check, the 80-character one must come back unchanged. In the search catalog, `Search("frosthold", "ALPHA")` should give just `["Alpha"]`, the d entry. `Search("oak", "alpha")` gives `["Alpha", "Gamma ALPHA"]`, so a frosthold search leaking oak entries would show up at once. `Search("oak", "delta")` matches no oak title and should be empty.

I also add a `PathFor("frosthold/d", false)` check against `root/signs/frosthold/d.jpg`. Today only oak ids have their paths checked, and this shows the folder part of the key drives the path too. No production code changes. Each new assertion except the frosthold path check gets a short comment in the style of its neighbours.

@@ -22,6 +22,9 @@
       foreach (string bad in new[] { "oak\tbarley", "pine\tbarley\tB", "oak\tBarley\tB", "oak\tbar.ley\tB", "oak\t-barley\tB",
         "oak\tbarley\t" + new string('x', 81), "oak\tbarley\tB\noak\tbarley\tC" })
         Assert.Throws<InvalidDataException>(() => new Catalog(Art.Catalog("oak\tgood\tGood", bad)));
+      // The limit itself is fine: an 80-character title loads intact.
+      string longest = new string('x', 80);
+      Assert.Equal(new[] { longest }, new Catalog(Art.Catalog("oak\tbarley\t" + longest)).Search("oak", null).Select(e => e.Title));
       // A folder with no catalog file gives an empty catalog rather than an error.
       Assert.Empty(new Catalog(Directory.CreateTempSubdirectory().FullName).Entries);
     }
@@ -34,6 +37,11 @@
       Assert.Equal(new[] { "Alpha", "Gamma ALPHA" }, catalog.Search("oak", "alpha").Select(e => e.Title));
       // Ordinal order puts uppercase first: A (65) and G (71) sort before b (98).
       Assert.Equal(new[] { "Alpha", "Gamma ALPHA", "beta" }, catalog.Search("oak", null).Select(e => e.Title));
+      // Each folder searches only its own entries, an uppercase query still matches, and a query
+      // matching nothing gives nothing.
+      Assert.Equal(new[] { "Alpha" }, catalog.Search("frosthold", "ALPHA").Select(e => e.Title));
+      Assert.Empty(catalog.Search("oak", "delta"));
+      Assert.Equal(Path.Combine(root, "signs", "frosthold", "d.jpg"), catalog.PathFor("frosthold/d", false));
       Assert.Equal(Path.Combine(root, "thumbs", "oak", "a.jpg"), catalog.PathFor("oak/a", true));
       Assert.Equal(Path.Combine(root, "signs", "oak", "a.jpg"), catalog.PathFor("oak/a", false));
       Assert.Null(catalog.PathFor("oak/z", false));
